Several checks in the media library tests cannot fail when the behaviour they describe breaks. The one for the ID counter compares against an ID this run has already handed out, so it passes even if importing an ID does nothing. The round trip only compares two items with each other, a fourth reference is described but never checked, holders are not known to hold the item before it is deleted, and nothing shows that a stored duration beats a measurable one. These checks should fail when that behaviour breaks. No existing coverage should be lost.

The clearest fault is the last assertion of the round trip test. Its comment says that an imported numeric ID moves the counter past it, and the code then checks that a freshly made MediaItem has a higher ID than sound. But sound is an item the test itself made before it rendered anything, so its ID has probably come from the same counter. The counter is beyond that number whether or not the import touches it.

With numbers: suppose sound has ID 2. The library is rendered and read back, and the import sees 2 again. If the import moves the counter, the next item gets 3 or more. If the import ignores the counter altogether, the next item still gets 3, because 2 was handed out already. The assertion is 3 > 2 in both cases, so it says nothing about importing.

To make it mean something, the imported ID has to be one that the counter has not reached. I take a fresh item's ID, add 1000, and read a library with one element carrying that number. If the fresh ID is 5, the element has 1005. With a working import the next item is above 1005 and the check holds. With an import that leaves the counter alone the next item is about 6, and 6 > 1005 fails. I also check that the library finds the item under 1005, so a dropped ID shows up as its own failure and is not mistaken for a counter problem.

I considered keeping this inside the round trip test by rendering the library and replacing the ID in the text. That would tie the check to how the writer formats its output, and a short number could match elsewhere in the Base64. The Element helper already writes a MediaItem by hand, with an id attribute that is always empty, so letting it take an ID is the smaller step. The parameter is optional and a missing one yields the same empty attribute, so the four existing calls produce the same XML as now. The wrapper text around the elements is then needed twice, so it moves into a small helper of its own.

The counter is evidently shared across the process, so the jump of 1000 stays in force for whatever runs afterwards. The test works relative to the current value, and a jump that only goes upwards should not disturb anything that compares IDs relatively. A test elsewhere that expects a particular absolute ID would already depend on run order. Items made concurrently by other tests can only push the counter higher, which does not break the comparison.

The round trip loop has a related weakness. It compares the fields of each original with the fields of its copy, and both sides come out of TestMedia.Fields. If the file name were lost as the item is constructed, a.FileName and b.FileName would agree on nothing and the comparison would pass. Only the ".png" extension is held to a literal. I add literals for what the test puts in: "a.png" and "b.mp3" as names and 7 as the sound's duration. I leave the sound's extension alone, because it goes in without a dot and I would have to check whether the item adds one.

I also look the items up in the library that was read back, by ID and by content. Equal fields do not by themselves show that IndexOf works on an imported library, and those lookups are how a reloaded library is likely to be used. The first item should be at 0 and the second at 1 by either route, in agreement with the positions the loop relies on.

The durations test has only half of its subject. Its name says that durations are computed when missing, yet its elements never carry one, so code that measured every clip and ignored the stored number would pass it. The sound with duration 7 does not settle this, since its few bytes are not a clip that can be measured, and measuring could simply fail and fall back. A real three second wav stored with 9 separates the two: keeping the stored value gives 9, measuring again gives 3. I go through Render so that I need not assume the name of the duration attribute. That the stored value wins is my reading of "when missing", and it is the one expectation here that I would confirm first if the test failed.

In the usage test, the comment beside moved says that building it adds a fourth reference and that importing a save without an item releases it. Only the final 3 is asserted. If building moved registered nothing and the import released nothing, the count would stay at 3 throughout and the check would pass. Asserting 4 between the two steps makes the 3 afterwards evidence of a release. The comment splits in two, so that each half stands next to the step it describes.

The end of that test has the same shape. After item.Delete it expects null items and the SND_TEXTTOSPEECH type, but it never establishes that the image and the audio held the item just before. A Fields that always gave a null Item would satisfy those null checks. I assert that both report the very same item first, and that the audio is still SND_AUDIOFILE, so the later values can only come from the deletion. I do not assert the image's type beforehand, because that depends on what TestMedia.Holding sets, which still has to be checked.

One question stays open on purpose: whether importing a low ID could pull the counter back. The existing comment promises only that the counter moves past an imported number, so a case for the other direction would state a rule that these tests have not claimed. It deserves a look in the item class before anyone writes it down here.

Apart from the counter comparison, which moves to its own test in a form that can fail, every existing assertion stays as it is. All the new ones use calls the tests already make, such as IndexOf, Fields, Read and Render. What should be pinned is therefore five things: the counter after an unseen ID, the literal fields and lookups after a reload, a stored duration on a measurable clip, the count of 4, and the state of the holders just before deletion.

@@ -61,6 +61,11 @@
 			MediaLibrary back = Read(Render(lib));
 			Assert.Equal(2, back.Count);
 			Assert.IsType<DurationalMediaItem>(back[1]);
+			// The library read back finds its items by ID and by content, at the same places.
+			Assert.Equal(0, back.IndexOf(image.ID));
+			Assert.Equal(1, back.IndexOf(sound.ID));
+			Assert.Equal(0, back.IndexOf(new byte[] { 1, 2, 3 }));
+			Assert.Equal(1, back.IndexOf(new byte[] { 4, 5 }));
 			for (int i = 0; i < 2; i++)
 			{
 				// Fields gives the same save type for plain and durational items, so each item's
@@ -73,9 +78,24 @@
 				Assert.Equal(a.FileBytes, b.FileBytes);
 				Assert.Equal(a.Duration, b.Duration);
 			}
+			// The loop only compares the two sides with each other, so a value that both had lost
+			// would pass there. These are the values that went in.
 			Assert.Equal(".png", TestMedia.Fields(back[0]).FileExt);
-			// an imported numeric ID moves the counter past it
-			Assert.True(int.Parse(new MediaItem().ID) > int.Parse(sound.ID));
+			Assert.Equal("a.png", TestMedia.Fields(back[0]).FileName);
+			Assert.Equal("b.mp3", TestMedia.Fields(back[1]).FileName);
+			Assert.Equal(7ul, TestMedia.Fields(back[1]).Duration);
+		}
+
+		[Fact]
+		public void AnImportedNumericIdMovesTheCounterPastIt()
+		{
+			// The ID lies well beyond any handed out so far, so only the import can take the
+			// counter past it.
+			int imported = int.Parse(new MediaItem().ID) + 1000;
+			MediaLibrary lib = Read(Library(Element("png", new byte[] { 1 }, imported.ToString())));
+			Assert.Equal(0, lib.IndexOf(imported.ToString()));
+			Assert.Equal(imported.ToString(), TestMedia.Fields(lib[0]).ID);
+			Assert.True(int.Parse(new MediaItem().ID) > imported);
 		}
 
 		[Fact]
@@ -86,7 +106,7 @@
 			byte[] flv = TestMedia.Flv(320, 240, 25, 310);
 			// The elements have an empty id and no duration, so the durations are worked out as
 			// the library loads.
-			string xml = "<RC><MEDIALIBRARY>" + Element("mp3", mp3) + Element("wav", wav) + Element("flv", flv) + Element("png", new byte[] { 1 }) + "</MEDIALIBRARY></RC>";
+			string xml = Library(Element("mp3", mp3) + Element("wav", wav) + Element("flv", flv) + Element("png", new byte[] { 1 }));
 			MediaLibrary lib = Read(xml);
 			Assert.Equal(4ul, TestMedia.Fields(lib[0]).Duration);
 			Assert.Equal(3ul, TestMedia.Fields(lib[1]).Duration);
@@ -97,11 +117,32 @@
 			Assert.IsNotType<DurationalMediaItem>(lib[3]);
 		}
 
-		private static string Element(string ext, byte[] data)
-		{
-			// Writes a MediaItem element with type Audio, the extension, the name n.ext, an empty
-			// id and the data in Base64, with no duration.
-			return "<MediaItem type=\"Audio\" extension=\"" + ext + "\" name=\"n." + ext + "\" id=\"\">" + System.Convert.ToBase64String(data) + "</MediaItem>";
+		[Fact]
+		public void StoredDurationsAreKept()
+		{
+			// The clip lasts 3 seconds and could be measured, so 9 can only be the stored duration.
+			MediaLibrary lib = new MediaLibrary();
+			lib.Add(new DurationalMediaItem(new DurationalMediaItemLoad(MediaItem.MediaType.Audio, TestMedia.Wav(3), "wav", "c.wav", 9)));
+			Assert.Equal(9ul, TestMedia.Fields(lib[0]).Duration);
+
+			MediaLibrary back = Read(Render(lib));
+			Assert.IsType<DurationalMediaItem>(back[0]);
+			Assert.Equal(9ul, TestMedia.Fields(back[0]).Duration);
+		}
+
+		/// <summary>
+		/// Puts hand-written elements inside RC and MEDIALIBRARY, the path that Read selects.
+		/// </summary>
+		private static string Library(string elements)
+		{
+			return "<RC><MEDIALIBRARY>" + elements + "</MEDIALIBRARY></RC>";
+		}
+
+		private static string Element(string ext, byte[] data, string id = null)
+		{
+			// Writes a MediaItem element with type Audio, the extension, the name n.ext, the id
+			// (empty when none is given) and the data in Base64, with no duration.
+			return "<MediaItem type=\"Audio\" extension=\"" + ext + "\" name=\"n." + ext + "\" id=\"" + id + "\">" + System.Convert.ToBase64String(data) + "</MediaItem>";
 		}
 
 		[Fact]
@@ -122,9 +163,10 @@
 			again.Import(holder);	// the same holder imported twice counts once
 			Assert.True(item.InUse);
 			Assert.Equal(3, item.ReferenceCount);
+			// Building moved from the holder adds a fourth reference.
 			Audio moved = new Audio(holder);
-			// Building moved from the holder adds a fourth reference, and importing a save with no
-			// item releases it, back to 3.
+			Assert.Equal(4, item.ReferenceCount);
+			// Importing a save with no item releases it, back to 3.
 			moved.Import(new AudioSave { AudioType = "SND_NONE", Pause = "1" });	// given no item, it lets this one go
 			Assert.Equal(3, item.ReferenceCount);
 
@@ -142,6 +184,10 @@
 			// Disposing again releases its reference: 3 becomes 2.
 			again.Dispose();
 			Assert.Equal(2, item.ReferenceCount);
+			// Both still hold the item at this point, so what changes below is the work of Delete.
+			Assert.Same(item, TestMedia.Fields(image).Item);
+			Assert.Same(item, TestMedia.Fields(audio).Item);
+			Assert.Equal("SND_AUDIOFILE", TestMedia.Fields(audio).AudioType);
 			// Deleting the item clears its holders: the image falls back to IMG_NONE and the audio
 			// to text to speech.
 			item.Delete();
